Numeric compaction only honours an ECI mark if it falls at the start of the run or exactly on a 44-digit boundary. A mark anywhere else inside a digit run is silently dropped, so the encoded symbol loses the character-set switch the caller asked for. Output can also overflow: the result buffer is sized for digits alone, so a short run that carries an ECI, for example a single digit with an ECI at its start, throws instead of encoding. ECI sequences should appear at exactly the marked digit position. Runs without interior marks must encode as they do today.

Today `convert` splits the run into `div44` full groups of 44 digits plus a tail of `mod44` digits. It asks the control list for an ECI in only a few places. The first is the run's start, `offset`. The others are `offset + (i + 1) * 44` after each full group. The tail is encoded without any further lookup. Any ECI whose position is not a multiple of 44 from `offset` is never queried, so it never reaches the codeword stream. Nothing warns about this. The caller marked a character-set change and the symbol simply does not carry it.

The second weakness is the buffer. `dest` is allocated as `new int[dataLen + 1]`. Digits alone never need more than `dataLen` codewords, because a group of n digits becomes n/3+1 codewords and that is at most n for every n from 1 to 44. ECI sequences are copied into the same array with `System.Array.Copy`, and nothing reserves room for them. Take the run "7" with an ECI marked at its start. `dest` has length 2, and the ECI sequence is probably at least two codewords, so the copy to index 1 runs past the end and throws. The digit would then need index 3 anyway.

To place an ECI where it is marked, a group has to end at the mark. So I change how groups are formed. I walk a position `pos` through the run. Each group starts with a length of `Math.Min(44, dataLen - pos)` and is cut short at the first interior position, `n` from 1, where `getECICtrlItem(offset + pos + n)` returns an item. Position `pos` itself does not need checking in that scan. It is either `offset`, which is checked before the loop, or the position looked up right after the previous group.

I considered keeping the 44-digit layout and inserting the ECI codewords in the middle of a group's base-900 output. That cannot work. A group's codewords encode one number, and splicing other codewords into them breaks it. Ending the group early is the only sensible cut. A shorter group is probably decoded the same way the tail group is today: as one number once the reader reaches a codeword that is not data.

Cutting groups early means the full-group path and the tail path have to become one routine. They already nearly are. The tail uses `cwLen = (mod44 / 3) + 1`. For 44 digits that formula gives 14 + 1 = 15, which is exactly the 15 codewords the full-group path writes. The bound also holds for every length up to 44. A value below 2·10^len fits in len/3+1 base-900 digits, and the tightest case, 44, is the one the existing comment already argues with 900^15 ≈ 2.06e44. So I move the encoding into one helper, `appendGroup`, which takes a start index and a length and returns the new `size`. The full-group comments and the "123" example move into it, and the example stays true.

ECI insertion also repeats in two places, so it becomes `appendECI`. Both helpers call `ensureCapacity` before they write. That helper grows `dest` with `System.Array.Resize` only when the last index to be written would fall outside it. I use resize-on-demand rather than always reserving space for ECI sequences for a reason. When the present code does not overflow and the run has no interior mark, the returned array keeps its length of `dataLen + 1`, so a caller that looks at the length sees no difference. The array only grows in cases that throw today or that carry an interior mark.

The lookup after a group needs care to keep today's output. After a full group of 44, the present code checks `offset + (i + 1) * 44`, even when that is `offset + dataLen`, the position just past the run. After the tail it checks nothing. I keep both behaviours with the condition `len == 44 || pos < dataLen`. After a full group, the next position is checked as before. After a group cut short by a mark, `pos < dataLen` holds and the marked ECI is emitted. After a short final group, nothing is checked.

For example, take "12345" with an ECI marked three digits in. The present lines find `div44` = 0 and `mod44` = 5 and never look at position 3. The value is 112345, with `cwLen` = 2. Since 112345 = 124·900 + 745, the codewords are 124, 745 and `dest[0]` is 2. Under the new lines the first group is "123", which gives 1123 and so 1, 223. Then comes the ECI sequence. Then "45" gives 145 with `cwLen` = 1, so codeword 145. The count becomes 3 plus the sequence length.

A run of 88 digits with an ECI at position 44 gives two groups of 15 codewords with the sequence between them, the same as today. With no control items, every group is 44 digits except the last, exactly as before.

Other edge cases need checking. An empty run (`dataLen` 0) with an ECI at `offset` now emits the sequence instead of overflowing, and the loop does not run. Several marks in a row at neighbouring positions produce groups of one or two digits. Their codewords are 10 to 19 and 100 to 199, which are valid. Each digit position now costs one lookup on the control list. That is linear in the run, which is fine for barcode-sized input. The `Math.Min` call needs `System`, which is already imported. The header comment at the top of the file has to change, because it promises groups of exactly 44 and ECI insertion wherever the list marks one. The comment on `dest` has to say the array may grow.

A test should check three things. "12345" with an interior ECI should produce 1, 223, the sequence, then 145. A single digit with an ECI at its start should return without throwing and with the sequence in front of the digit. A 44-digit-aligned mark and a run with an empty `ControlItemList` should produce exactly the codewords and array length they produce now.

@@ -1,7 +1,8 @@
 /*
  * Converts a run of ASCII digits into PDF417 numeric-compaction codewords. The digits are split
- * into groups of 44, and each group is written as base-900 codewords, most significant first. ECI
- * codeword sequences are inserted wherever the control list marks one.
+ * into groups of at most 44, and each group is written as base-900 codewords, most significant
+ * first. A group also ends early wherever the control list marks an ECI inside the run, so the
+ * ECI codeword sequence is inserted at exactly that digit position.
  */
 using System;
 using System.Numerics;
@@ -13,77 +14,44 @@
 		public static int[] convert(int[] srcStream, int offset, int dataLen, global::Barcode.Common.ControlItemList ctrlFuncMgr)
 		{
 			// dest[0] holds the count of codewords written, and the codewords follow from index 1.
+			// Digits alone never need more than dataLen codewords; the array grows only when ECI
+			// sequences would run past its end.
 			int[] dest = new int[dataLen + 1];
-
-			int div44 = dataLen / 44;
-			int mod44 = dataLen % 44;
 
 			int size = 0;
 
 			global::Barcode.Common.ControlItem item = ctrlFuncMgr.getECICtrlItem(offset);
 			if (item != null)
 			{
-				int[] seq = EciCodewords.getECICodewordSeq(item.getValue());
-				System.Array.Copy(seq, 0, dest, size + 1, seq.Length);
-				size += seq.Length;
+				size = appendECI(ref dest, size, item);
 			}
 
-			for (int i = 0;i < div44;i++)
+			int pos = 0;
+			while (pos < dataLen)
 			{
-				// A leading 1 keeps leading zeros; 44 digits then give at most about 1.99e44,
-				// which fits in 15 base-900 digits, since 900^15 is about 2.06e44.
-				BigInteger val = BigInteger.One;
-				int j;
-				for (j = 0;j < 44;j++)
+				int len = Math.Min(44, dataLen - pos);
+				// An ECI marked inside the next 44 digits ends the group just before its position.
+				for (int n = 1;n < len;n++)
 				{
-					val = BigInteger.Multiply(val, 10);
-					val = BigInteger.Add(val, asc(srcStream[offset + (i * 44 + j)]));
+					if (ctrlFuncMgr.getECICtrlItem(offset + pos + n) != null)
+					{
+						len = n;
+						break;
+					}
 				}
-				int[] cw = new int[15];
-				for (int k = 0;k < 15;k++)
-				{
-					cw[k] = (int)BigInteger.Remainder(val, 900);
-					val = BigInteger.Divide(val, 900);
-				}
-
-				for (int l = 0;l < 15;l++)
-				{
-					// Remainders come out least significant first, so they are copied in reverse.
-					dest[++size] = cw[14 - l];
-				}
+				size = appendGroup(srcStream, offset + pos, len, ref dest, size);
+				pos += len;
 
 				// The lookup uses the start offset of the next group, so an ECI sequence lands
-				// between groups.
-				item = ctrlFuncMgr.getECICtrlItem(offset + (i + 1) * 44);
-				if (item != null)
+				// between groups. A full group of 44 also looks at the position just past the run;
+				// a shorter final group does not.
+				if (len == 44 || pos < dataLen)
 				{
-					int[] seq = EciCodewords.getECICodewordSeq(item.getValue());
-					System.Array.Copy(seq, 0, dest, size + 1, seq.Length);
-					size += seq.Length;
-				}
-			}
-
-			if (mod44 > 0)
-			{
-				BigInteger val = BigInteger.One;
-				int g;
-				for (g = 0;g < mod44;g++)
-				{
-					val = BigInteger.Multiply(val, 10);
-					val = BigInteger.Add(val, asc(srcStream[offset + (div44 * 44 + g)]));
-				}
-				// Example "123": val is 1123, cwLen is 3/3+1 = 2, and 1123 = 1*900+223, so the
-				// codewords written are 1 then 223.
-				int cwLen = (mod44 / 3) + 1;
-				int[] cw = new int[cwLen];
-				for (int h = 0;h < cwLen;h++)
-				{
-					cw[h] = (int)BigInteger.Remainder(val, 900);
-					val = BigInteger.Divide(val, 900);
-				}
-				for (int m = 0;m < cwLen;m++)
-				{
-					dest[++size] = cw[cwLen - 1 - m];
+					item = ctrlFuncMgr.getECICtrlItem(offset + pos);
+					if (item != null)
+					{
+						size = appendECI(ref dest, size, item);
+					}
 				}
 			}
 
@@ -91,6 +59,56 @@
 
 			return dest;
 		}
+		/// <summary>
+		/// Writes one group of len digits as base-900 codewords after dest[size] and returns the new size.
+		/// </summary>
+		private static int appendGroup(int[] srcStream, int start, int len, ref int[] dest, int size)
+		{
+			// A leading 1 keeps leading zeros; len digits then give less than 2*10^len, which fits in
+			// len/3+1 base-900 digits. A full group of 44 gives 15, since 900^15 is about 2.06e44.
+			BigInteger val = BigInteger.One;
+			for (int j = 0;j < len;j++)
+			{
+				val = BigInteger.Multiply(val, 10);
+				val = BigInteger.Add(val, asc(srcStream[start + j]));
+			}
+			// Example "123": val is 1123, cwLen is 3/3+1 = 2, and 1123 = 1*900+223, so the
+			// codewords written are 1 then 223.
+			int cwLen = (len / 3) + 1;
+			ensureCapacity(ref dest, size + cwLen);
+			int[] cw = new int[cwLen];
+			for (int h = 0;h < cwLen;h++)
+			{
+				cw[h] = (int)BigInteger.Remainder(val, 900);
+				val = BigInteger.Divide(val, 900);
+			}
+			for (int m = 0;m < cwLen;m++)
+			{
+				// Remainders come out least significant first, so they are copied in reverse.
+				dest[++size] = cw[cwLen - 1 - m];
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Writes the ECI codeword sequence of item after dest[size] and returns the new size.
+		/// </summary>
+		private static int appendECI(ref int[] dest, int size, global::Barcode.Common.ControlItem item)
+		{
+			int[] seq = EciCodewords.getECICodewordSeq(item.getValue());
+			ensureCapacity(ref dest, size + seq.Length);
+			System.Array.Copy(seq, 0, dest, size + 1, seq.Length);
+			return size + seq.Length;
+		}
+
+		private static void ensureCapacity(ref int[] dest, int lastIndex)
+		{
+			if (lastIndex >= dest.Length)
+			{
+				System.Array.Resize(ref dest, lastIndex + 1);
+			}
+		}
+
 		/// <summary>
 		/// Turns a digit's character code into its value: '7' (55) becomes 7.
 		/// </summary>
